ClientHello and ValidateReady only work if the BluetoothProbeChallenge they receive is already in canonical form. ParseChallenge guarantees that, but the record is public and can be built directly. A challenge whose phone id is an uppercase or braced spelling of the paired device is then refused as "not paired", even though it names the right phone. A malformed server nonce would go straight into the hello. Both steps should accept any spelling of a valid challenge the way a parsed one is accepted. They should refuse a malformed challenge with an argument error before anything is sent.

The handshake keeps its identifiers as plain strings and compares them with plain string equality. ParseChallenge makes that safe for frames from the link. It passes connection_id and phone_device_id through BluetoothProbeProtocol.CanonicalUuid and server_nonce through RequireHex64, and its comment says this is done because ValidateReady compares by plain equality. The guarantee lives only in ParseChallenge, though. BluetoothProbeChallenge is a public record. A challenge can reach ClientHello or ValidateReady without ever passing through the parser, and the link session takes one as a parameter. Neither method looks at the form of the fields it is handed.

ClientHello shows the problem first. Its paired-phone check compares challenge.PhoneDeviceId, taken as it stands, with CanonicalUuid(expectedPhoneDeviceId). Suppose the challenge is built with "0F8FAD5B-D9CB-469F-A165-70867728950E" and the pairing holds the same string. CanonicalUuid probably yields the lowercase D form, as the Guid-generated test values suggest. The right side becomes "0f8fad5b-d9cb-469f-a165-70867728950e", the comparison fails, and the method throws "The challenge came from a device this machine is not paired with." That message is false here, because it is the paired device. The same raw fields also go into the hello and into the proof: connection_id, phone_device_id and server_nonce, next to a mac_device_id that is canonical. An unvalidated server nonce is sent to the phone as it is.

I want the guarantee to hold at the two places that depend on it, not only at the one place that usually produces challenges. So I will add one private helper that returns a new challenge. Its identifiers go through CanonicalUuid and its nonce through RequireHex64, the same three calls ParseChallenge makes. ClientHello and ValidateReady will both replace their challenge with that result right after the null check. Because both steps normalize the same way, the hello and the later reply comparison agree on the values again. ValidateReady's existing comment, "canonicalized exactly as in ClientHello", stays true and now covers the challenge as well as the desktop id.

Another option is to canonicalize inside the record's constructor. That would change a public type's construction and equality behaviour for every user, which is more than this problem asks for. Another is to loosen the comparisons to case-insensitive ones. That would still leave braced forms and unchecked nonces, and the proof would still be built over whatever spelling arrived. Bringing the values to one form before use is what ParseChallenge already does, so the fix follows the file's own pattern.

Order matters in ClientHello. The normalization runs before the paired-phone check, so a malformed challenge throws before any nonce or proof is built. That keeps the promise in the existing comment that an unexpected phone learns nothing. Invalid fields surface as whatever CanonicalUuid or RequireHex64 throw, presumably an ArgumentException. That is an argument error about the caller's own object rather than a frame error, and the link already catches ArgumentException next to the frame and authentication exceptions. ParseChallenge keeps its own calls and its wrapping into BluetoothFrameException. That path concerns a frame from the phone, and its error type must stay the same. Only its comment changes: it now explains that the parser produces the form the other two steps also enforce.

For a challenge that came from ParseChallenge, or was built from Guid.ToString("D") values and RandomNonce as in the tests, canonicalizing again should leave every field as it is. The hello bytes, the accepted replies and the exceptions therefore stay the same for today's callers. The one new behaviour for existing callers is that a hand-built challenge with a malformed nonce or identifier is refused with an argument error, where before it was sent or compared as given.

Tests should cover three things. First, ClientHello given an uppercase or braced spelling of a challenge produces the same frame as for its lowercase twin. Second, ValidateReady accepts a reply built for the canonical challenge when handed the uppercase spelling. Third, a hand-built challenge with a short or non-hex server nonce throws an ArgumentException from ClientHello and does not return a hello. The existing round-trip check, where ParseChallenge returns a record equal to the built one, should keep passing unchanged.

@@ -45,8 +45,9 @@
             "bt_probe_challenge");
         try
         {
-            // Identifiers are canonicalized here because ValidateReady later compares them by
-            // plain string equality.
+            // Identifiers are canonicalized here, so a parsed challenge already has the form that
+            // ClientHello and ValidateReady bring every challenge to before they compare by plain
+            // string equality.
             return new BluetoothProbeChallenge(
                 BluetoothProbeProtocol.CanonicalUuid(Text(json, "connection_id")),
                 BluetoothProbeProtocol.CanonicalUuid(Text(json, "phone_device_id")),
@@ -67,6 +68,9 @@
         string clientNonce, string token)
     {
         System.ArgumentNullException.ThrowIfNull(challenge);
+        // A challenge built directly rather than parsed may spell its identifiers another way or
+        // carry a malformed nonce; settle that before comparing or sending anything.
+        challenge = Canonical(challenge);
         // This check comes before any nonce or proof is built, so an unexpected phone learns
         // nothing.
         if (challenge.PhoneDeviceId != BluetoothProbeProtocol.CanonicalUuid(expectedPhoneDeviceId))
@@ -104,6 +108,9 @@
         string clientNonce, string token)
     {
         System.ArgumentNullException.ThrowIfNull(challenge);
+        // The same canonical challenge as ClientHello used, so the echoed fields can match what
+        // the hello actually sent.
+        challenge = Canonical(challenge);
         var json = Parse(frame);
         Require(json,
             ["version", "kind", "service_uuid", "connection_id", "phone_device_id", "mac_device_id",
@@ -137,6 +144,15 @@
     /// <summary>A fresh random 32-byte nonce as lowercase hex.</summary>
     public static string RandomNonce() => System.Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
 
+    /// <summary>
+    /// The challenge in the form ParseChallenge produces: canonical identifiers and a checked
+    /// nonce. An invalid field is refused as an argument error, since the caller built it.
+    /// </summary>
+    private static BluetoothProbeChallenge Canonical(BluetoothProbeChallenge challenge) => new(
+        BluetoothProbeProtocol.CanonicalUuid(challenge.ConnectionId),
+        BluetoothProbeProtocol.CanonicalUuid(challenge.PhoneDeviceId),
+        BluetoothProbeProtocol.RequireHex64(challenge.ServerNonce));
+
     private static string Json(JsonObject value) => Encoding.UTF8.GetString(CanonicalJson.Serialize(value));
 
     private static void Require(JsonObject value, string[] keys, string kind)
